A level tile in the levels grid decides whether it is locked, open or completed when it is filled, but a tap decides again from current progress. If progress has changed in between, the two disagree: a tile that looks open silently ignores the tap and keeps looking open, and one that looks locked starts the level while still showing its lock. A tap should leave the tile showing the state it acted on, including its completion flag. Which levels start, the click sound and the silence of locked tiles must stay as they are.

Fill works out two facts about a level. Availability goes into a local variable, `availible`, and completion goes into the public field `compleated`. The background, the lock overlay and the label all follow from those two values. Once Fill returns, the local is gone, so the tile no longer knows whether it was drawn as playable.

PlayLevel then asks the availability question afresh with the same expression: `IsLevelAvalible` for the cached title and pack, or the `LevelsUnlocked` build setting. Asking again is right, because a tap should obey current progress. The fault is that the answer goes nowhere except into the decision to start. If it differs from what Fill saw, the picture stays wrong and nothing in PlayLevel notices.

Take a regular level titled "1_07" that is available when Fill runs. The label is enabled and reads "07", since the first two characters are dropped. Suppose progress changes so that `IsLevelAvalible` now returns false, with `LevelsUnlocked` also false. Under the present lines a tap fails the condition, so no sound plays and no game starts, yet the label stays enabled and the tile still looks open. The player can tap it for as long as they like without learning why nothing happens. With the new lines the tap finds true has become false, repaints the tile as locked with its label hidden, and then declines to start, still without a sound.

The opposite case is milder but just as inconsistent. The same level is filled while unavailable, so its label is disabled, and then becomes available. Today a tap plays the click and calls `StartGame`, while the tile keeps its locked look until someone fills it again. With the change, the tap first repaints it as open, with "07" showing, and then plays the click and starts the level exactly as now.

Completion can drift in the same way. `compleated` is assigned only in Fill, and its comment says LevelsMenuView reads it to find the next uncompleted tile. If I refreshed availability alone, a tap could repaint the lock correctly over a background chosen from an old completion value. Both facts come from the same progress manager, so I want them read together and compared together.

The shape I settle on is to keep availability in a private field beside `compleated` and to split Fill into its two natural halves. `ReadProgress` queries both facts for the cached level, stores them and reports whether either differs from what the tile held. `Draw` paints from the stored values. Fill caches the level and pack, reads, then draws. PlayLevel reads, draws only if something changed, and then decides on the same stored value that was just drawn. That last part is what removes the disagreement: the picture and the decision come from one reading.

The smallest alternative is to call ReFill at the top of every tap. It would mostly work, but it would repaint even when nothing moved, set the font again, and still leave PlayLevel asking its own separate question afterwards. The other tempting route is to have PlayLevel trust the value from the last Fill and not ask again. That would keep picture and behaviour consistent, but consistently out of date: a level that has since become available would refuse to start, which is a regression from today.

Fill must not use the changed result to skip drawing. A tile may be filled with a different level whose two flags happen to match the previous ones, for instance from one open, uncompleted level to another. The flags compare equal, but the label must change. So Fill always draws and ignores the return value, and I leave a comment there because skipping looks like an easy optimisation. In PlayLevel the level and pack are the cached ones from the last Fill, so comparing the two flags is enough.

Moving the painting into its own method means it no longer has Fill's parameters in scope. The sprite choice for completed regular levels compares `pack.packId` with the basic pack, and the label takes its text from `levelListItemInfo.title`. Both have to read the cached fields instead. Fill assigns those fields from the same parameters before anything is drawn, so the results are identical for a fill.

For callers, the signatures of Fill, ReFill, PlayLevel and `GetLevelItemInfo` do not change, and `compleated` remains a public field under the same name. The driver looks tiles up by the title of their level info, and a tap does not alter that. The one visible difference is that `compleated` may now be updated by a tap as well as by a fill, so its comment and the header description need to say so. LevelsMenuView probably only gains from that, since it would read a more current value.

The order inside PlayLevel matters a little. Reading and repainting come before the start, so the tile is already correct when `StartGame` takes over, whatever that does to the menu. If the level is not available, the repaint is the only effect. No click sound is added there, because locked tiles stay silent today and I see no reason to alter that. Nothing is written to saved progress in either direction.

A test should fill a tile with an available level, make the level unavailable, tap, and check that the label is disabled, the lock is on and no game started. The reverse should end with the tile open and exactly one start. A third case should complete the level between fill and tap, then check `compleated` and the background. I would also refill one tile with a second level in the same state and check that the label follows, and tap a tile whose progress has not moved to confirm that it behaves as it does now.

@@ -1,8 +1,9 @@
 /*
- * Draws one level tile in the levels grid. Fill caches the level and pack, then picks the
- * background from completion and boss status, shows the right lock overlay when the level isn't
- * playable, and sets the label. ReFill repeats this with the cached data. PlayLevel starts the
- * level in GameView only when it is playable.
+ * Draws one level tile in the levels grid. Fill caches the level and pack, reads the level's state
+ * from saved progress, then picks the background from completion and boss status, shows the right
+ * lock overlay when the level isn't playable, and sets the label. ReFill repeats this with the
+ * cached data. PlayLevel reads the state again, redraws the tile if it has changed since it was
+ * drawn, and starts the level in GameView only when it is playable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,16 @@
     public Sprite bossLevelCompletedSprite;
 
     /// <summary>
-    /// Set by every Fill from saved progress; LevelsMenuView reads it to find the next uncompleted
-    /// tile.
+    /// Set from saved progress by every Fill and again on every tap; LevelsMenuView reads it to find
+    /// the next uncompleted tile.
     /// </summary>
     public bool compleated;
+
+    /// <summary>
+    /// Whether the level was playable when progress was last read. The tile is drawn from this value
+    /// and PlayLevel acts on it, so the two always agree.
+    /// </summary>
+    private bool availible;
 
     public LevelListItemInfo GetLevelItemInfo()
     {
@@ -42,9 +49,33 @@
         label.font = Singleton<ApplicationController>.inst.ActualFont;
         levelInfo = levelListItemInfo;
         packInfo = pack;
+        ReadProgress();
+        // Always draw here, even when the state is unchanged: the tile may have been given another
+        // level that happens to be in the same state.
+        Draw();
+    }
+
+    /// <summary>
+    /// Reads the cached level's availability and completion from saved progress. Returns true when
+    /// either differs from what the tile held before.
+    /// </summary>
+    private bool ReadProgress()
+    {
+        var progress = Singleton<PlayerProgressManager>.inst;
         // A level is playable when progress allows it or the build unlocks every level.
-        var availible = Singleton<PlayerProgressManager>.inst.IsLevelAvalible(levelInfo.title, packInfo) || Singleton<BuildTypeSettings>.inst.LevelsUnlocked;
-        compleated = Singleton<PlayerProgressManager>.inst.IsLevelCompleted(levelInfo.title);
+        var nowAvailible = progress.IsLevelAvalible(levelInfo.title, packInfo) || Singleton<BuildTypeSettings>.inst.LevelsUnlocked;
+        var nowCompleated = progress.IsLevelCompleted(levelInfo.title);
+        var changed = nowAvailible != availible || nowCompleated != compleated;
+        availible = nowAvailible;
+        compleated = nowCompleated;
+        return changed;
+    }
+
+    /// <summary>
+    /// Paints the background, lock overlay and label from the state last read by ReadProgress.
+    /// </summary>
+    private void Draw()
+    {
         if (compleated)
         {
             if (levelInfo.boss)
@@ -55,7 +86,7 @@
             {
                 // Completed regular levels use one sprite in the basic pack and another in any
                 // other pack.
-                background.sprite = pack.packId == Singleton<LevelSerialization>.inst.BasicPack.packId ? levelCompleatedSprite : advancedLevelCompletedSprite;
+                background.sprite = packInfo.packId == Singleton<LevelSerialization>.inst.BasicPack.packId ? levelCompleatedSprite : advancedLevelCompletedSprite;
             }
         }
         else
@@ -92,15 +123,20 @@
             label.enabled = availible;
             // The label is the title minus its first two characters, so titles need at least two;
             // boss tiles and locked tiles show no label.
-            label.text = levelListItemInfo.title.Remove(0, 2);
+            label.text = levelInfo.title.Remove(0, 2);
         }
     }
 
     public void PlayLevel()
     {
-        // Availability is checked again on tap, so taps on locked tiles do nothing, not even a
-        // click sound.
-        if (Singleton<PlayerProgressManager>.inst.IsLevelAvalible(levelInfo.title, packInfo) || Singleton<BuildTypeSettings>.inst.LevelsUnlocked)
+        // Progress may have changed since the tile was drawn, so read it again on tap and bring the
+        // tile up to date before acting on it.
+        if (ReadProgress())
+        {
+            Draw();
+        }
+        // Taps on locked tiles start nothing and make no click sound.
+        if (availible)
         {
             Singleton<AudioController>.inst.PlaySound(SoundType.ButtonClick);
             Singleton<GameView>.inst.StartGame(levelInfo);
